When the test database server cannot be brought up, the tests learn almost nothing about why. If mariadbd quits at startup or never opens its socket, the fixture fails with a bare connection error. The server's own error log, which holds the real reason, is deleted with nothing read from it, or simply left behind. A server still running after a timeout keeps running, and the temporary folder stays on disk. A failed setup should report the last lines of the server log with the original error attached. It should also stop the server and remove its folder.

The fixture builds a private MariaDB instance in its constructor. It creates a GUID-named temporary folder, picks a free port, runs the install-db tool into a data folder, and starts mariadbd with its socket, pid file and error log all inside that folder. It then connects over the Unix socket as root and creates the database, the test user and the schema. Dispose kills the process if it is still running, waits for it, and deletes the folder.

Two things go wrong when any step after the folder is created throws. First, Dispose never runs on an object whose constructor throws. The test framework gets no instance to dispose, so a mariadbd that was started stays alive and the temp folder stays on disk. Second, the error that reaches the test output is rarely useful. Connect retries for 30 seconds, but its catch filter stops retrying as soon as `process.HasExited` is true. In that case the MySqlConnector exception about the unreachable socket propagates unchanged. The only real explanation, such as a port already taken between `Ports.Free()` and the bind or a bad data folder, sits in the file passed as `--log-error`, and nobody reads it.

Take an example. mariadbd starts but exits within a second because it cannot bind the chosen port. Today the next `connection.Open()` fails, the filter sees an exited process, and the test run shows a socket connection error. The folder with `data`, `error.log` and the rest is left in the temp directory. With the new behaviour the same failure stops the (already exited) process and reads the tail of the error log. It deletes the folder and throws an InvalidOperationException. That exception's message carries the last log lines, and its inner exception is the original connection error. In the timeout case, a server alive but not listening after 30 seconds, today's run leaves mariadbd running. Now it is killed before the log is read.

To get a single place that can clean up, I move everything after the folder creation out of the constructor into a private Start method. The constructor becomes: build the folder name, create the folder, then try Start and catch any exception. I could instead wrap the existing body in a try block directly. That would reindent twenty-eight lines for no change in meaning, and the method split reads better anyway. The cost is that `process` can no longer be readonly, because it is now assigned in Start. That is harmless, since Start is private and only called from the constructor.

The stopping logic in Dispose is needed twice now, so it moves into a private StopServer that both Dispose and the failure path call. It must cope with `process` being null, because Run can throw before mariadbd is ever started, for instance when install-db exits non-zero. Otherwise it keeps the present behaviour exactly: kill only if not exited, wait up to 10000 ms, then dispose the process. Dispose then deletes the folder as before, so the order a successful fixture sees is unchanged.

The order on the failure path matters. The server is stopped first, then the log is read, then the folder is deleted. Reading before stopping would race with a server still writing. Deleting before reading would lose the log. The existing comment about waiting so the data files are released gets a mention of the log too.

The log could be long after a slow startup, and an exception message is a poor place for hundreds of lines. So I keep only the last 40 lines, which is where mariadbd writes its final error and its shutdown notice. I read the file with File.ReadAllLines, compute a start index with Math.Max(0, lines.Length - 40), and join with string.Join using the start and count overload. That avoids pulling in System.Linq for one Skip. If the file does not exist the method returns string.Empty, and an existing but empty file gives the same result.

When there is no log text, the right thing is to rethrow the original exception untouched with `throw;`. That covers the install-db failure, where Run already throws an InvalidOperationException that names the program and holds its captured output. Wrapping that would only add noise. So the rule is simple: with a log, wrap it and attach the cause; without one, rethrow as is. Either way the process and folder are gone before the exception leaves the constructor.

The error log path is currently spelled inline in the mariadbd argument string. The reader needs the same path, so I give it one private property and use it in both places. The argument text passed to mariadbd stays character for character the same: the folder followed by `/error.log`.

Callers see one difference. A fixture whose server fails to come up now fails with an InvalidOperationException carrying the log, where it used to fail with a MySqlConnector exception. The original exception is still reachable as the inner exception. Nothing changes for a server that starts. `Port`, `Password`, `ConnectionString` and `DataSource()` behave as before, and the repository tests that build a data source or open a raw connection from the connection string get the same values.

A test for this should force mariadbd to fail in a known way, for example by occupying the chosen port before startup. It should then check two things: the constructor throws an InvalidOperationException whose message contains lines from the server log, and no `mariadb-` folder from that attempt remains in the temp directory. A second case should make install-db fail and check that its own exception comes through unchanged, with the folder removed.

The comment on Connect also needs a touch. It currently says only that it tries for up to 30 s. It now says it also gives up at once when mariadbd has exited, and that the constructor then reports the log. The behaviour itself stays the same; the comment only states it.

@@ -14,13 +14,37 @@
     public sealed class MariaDbServer : IDisposable
     {
         private readonly string folder;
-        private readonly Process process;
+        // Set by Start; null until mariadbd has been started.
+        private Process process;
 
         public MariaDbServer()
         {
             // A new GUID folder per server keeps runs from sharing data files.
             folder = Path.Combine(Path.GetTempPath(), "mariadb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                Start();
+            }
+            catch (Exception exception)
+            {
+                // Dispose is never called on an object whose constructor throws, so a failed setup
+                // stops its own server and removes its own folder.
+                StopServer();
+                string log = ErrorLog();
+                Directory.Delete(folder, true);
+                // Without a server log (the install-db step failed, say) the original error says enough.
+                if (log.Length == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("MariaDB setup failed; last lines of the server log:" + Environment.NewLine + log, exception);
+            }
+        }
+
+        // Installs the data folder, starts mariadbd and creates the database, user and schema.
+        private void Start()
+        {
             Port = Ports.Free();
             // mariadbd refuses to run as root unless told to with --user=root.
             bool root = Environment.UserName == "root";
@@ -32,7 +56,7 @@
             // so nothing clashes with a system server.
             process = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd",
                 "--no-defaults --datadir=" + folder + "/data --socket=" + folder + "/sock --pid-file=" + folder + "/pid" +
-                " --bind-address=127.0.0.1 --port=" + Port + " --log-error=" + folder + "/error.log" + user)
+                " --bind-address=127.0.0.1 --port=" + Port + " --log-error=" + ErrorLogPath + user)
             {
                 UseShellExecute = false,
             });
@@ -70,6 +94,11 @@
 
         public string Password { get; private set; }
 
+        private string ErrorLogPath
+        {
+            get { return folder + "/error.log"; }
+        }
+
         public string ConnectionString
         {
             get { return "Server=" + Host + ";Port=" + Port + ";Database=" + Database + ";User ID=" + UserName + ";Password=" + Password; }
@@ -82,18 +111,42 @@
 
         public void Dispose()
         {
+            StopServer();
+            Directory.Delete(folder, true);
+        }
+
+        private void StopServer()
+        {
+            // Null when the setup failed before mariadbd was started.
+            if (process == null)
+            {
+                return;
+            }
             // The server may have stopped already; Kill on an exited process throws.
             if (!process.HasExited)
             {
                 process.Kill();
-                // Waited for so the data files are released before the folder is deleted.
+                // Waited for so the data files and the log are released before they are read or deleted.
                 process.WaitForExit(10000);
             }
             process.Dispose();
-            Directory.Delete(folder, true);
         }
 
-        // The server needs a moment to open its socket: try for up to 30 s.
+        // The last 40 lines of the server's own log, which say why it stopped or never listened;
+        // empty when it never wrote one.
+        private string ErrorLog()
+        {
+            if (!File.Exists(ErrorLogPath))
+            {
+                return string.Empty;
+            }
+            string[] lines = File.ReadAllLines(ErrorLogPath);
+            int start = Math.Max(0, lines.Length - 40);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
+
+        // The server needs a moment to open its socket: try for up to 30 s, but give up at once when
+        // mariadbd has exited; the constructor then reports its log.
         private MySqlConnection Connect(string connectionString)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(30);
